The flight procedure dialog can only be confirmed with the mouse. The OK control is a drawn shape that listens for a left click and nothing else, so pressing Enter does nothing, and there is no key for backing out.

Pressing Enter should do exactly what clicking OK does, including remembering the "don't show again" choice. Pressing Escape should close the dialog and leave the remembered choice as it was. A key still held down from an earlier window must not dismiss the dialog before anyone has read it. Mouse behaviour stays the same.

The OK control is a `WpfBorder` with a text child, not a real button. Its only behaviour is a `MouseLeftButtonDown` handler that marks the event handled, tries to save the setting and then calls `dialog.Close()`. A border has no notion of being a default button, so WPF's usual Enter and Escape handling has nothing to attach to. For a modal prompt that blocks until it closes, the lack of those two keys is awkward.

The tempting route is to swap the border for a real button with its default flag set, plus a cancel button for Escape. That brings the standard button template with its own hover and pressed looks, which I would have to override to keep the flat accent shape, and it needs a second visible or hidden control just to own Escape. Listening for keys on the dialog itself is smaller and leaves the card's appearance alone. The window already handles dragging at that level, so it is a natural home for keys as well.

Enter and the click must not drift apart, so the save-and-close body moves into a local function, `HandleOk`, and both inputs call it. The mouse handler keeps the one thing that belongs only to it: setting `e.Handled` so the click does not also reach the window's drag handler. That has to happen before `HandleOk` runs, as it does today. The empty catch stays inside the shared body, so a failed save still ends in a closed dialog whichever input was used.

Escape deliberately skips `HandleOk` and calls `dialog.Close()` directly. The comment inside the save block already promises that closing by any other route leaves the stored value as it was, and Escape becomes one of those routes. Saving on Escape would be wrong: someone who ticks the box and then backs out has not confirmed anything.

Take a stored `ShowFlightSimProcedure` of true, so the toggle starts unticked. The user ticks it and presses Enter. Today nothing happens and the dialog stays open; with the key handler the flag is saved as false and the dialog closes, the same as a click on OK. If the user ticks it and presses Escape instead, today again nothing happens; afterwards the dialog closes and the flag is still true, so the tick is dropped.

The edge case that matters most is a held key. One caller opens this dialog with the main window as owner and another opens it with no owner, and either may well be reached by a key press. If Enter is still down when the dialog appears, its auto-repeat would arrive here and confirm a prompt nobody has read. Checking `e.IsRepeat` first ignores those events for both keys, and a fresh press works normally. Keys other than Enter and Escape are left unhandled, so they carry on as they do now.

The card offers no ordinary focusable control, so I expect the window itself to hold keyboard focus once it is activated, which is enough for a `KeyDown` handler on the dialog. That is worth confirming by hand for both the owned and the ownerless case. The tick box remains a mouse control; giving it focus and a visible focus cue is a separate design question, and Enter and Escape are useful without it. The comment above the OK border says it responds only to its left-button handler, which stays true of the border but would mislead about the action, so it needs to mention Enter. The header comment needs the same care, because it says the toggle is written only when OK is clicked.

The callers need no changes, since they pass the same arguments and receive nothing back. A check should pin down four things: Enter saves the inverted toggle and closes, Escape closes with the stored flag untouched, a repeated Enter or Escape leaves the dialog open, and clicking OK still saves and closes without starting a drag.

@@ -2,7 +2,8 @@
  * Builds and shows a borderless, rounded modal card that walks the user through three steps and
  * offers a "don't show again" toggle. Show always displays the dialog: it reloads the settings,
  * seeds the toggle from ShowFlightSimProcedure, and writes the inverted toggle back only when OK
- * is clicked. The helpers MakeStep, MakeRestartButtonIcon and MakeCheckbox each return a
+ * is clicked or Enter is pressed; Escape closes the dialog without writing anything. The helpers
+ * MakeStep, MakeRestartButtonIcon and MakeCheckbox each return a
  * self-contained element, which Show places into stacked panels and grids. Once the native window
  * exists, two Win32 helpers add acrylic blur behind it and turn off system corner rounding; each
  * swallows any failure, so the dialog still appears without them.
@@ -297,7 +298,8 @@
             Grid.SetColumn(cb, 0);
 
             // A Border with a text child serves as the OK button; it responds only to the
-            // left-button handler attached below.
+            // left-button handler attached below. The Enter key runs the same action through the
+            // dialog's KeyDown handler.
             var bbm = new WpfBorder
             {
                 Background = new SolidColorBrush(Accent),
@@ -312,11 +314,9 @@
                     FontWeight = FontWeights.SemiBold
                 }
             };
-            bbm.MouseLeftButtonDown += (_, e) =>
-            {
-                // Marking the event handled stops it reaching the window-level handler, so
-                // clicking OK does not start DragMove before Close.
-                e.Handled = true;
+            // Saves the toggle and closes the dialog; shared by the OK button and the Enter key.
+            void HandleOk()
+            {
                 try
                 {
                     // The flag is written only here, so closing the dialog by any other route
@@ -328,6 +328,33 @@
                 // Close runs even if saving throws, because the empty catch above swallows the
                 // failure.
                 dialog.Close();
+            }
+
+            bbm.MouseLeftButtonDown += (_, e) =>
+            {
+                // Marking the event handled stops it reaching the window-level handler, so
+                // clicking OK does not start DragMove before Close.
+                e.Handled = true;
+                HandleOk();
+            };
+
+            // Enter confirms like the OK button, and Escape closes without saving the toggle.
+            dialog.KeyDown += (_, e) =>
+            {
+                // A key still held from an earlier window arrives here as a repeat; ignoring it
+                // keeps the dialog open until a fresh press.
+                if (e.IsRepeat) return;
+
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    HandleOk();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    dialog.Close();
+                }
             };
             Grid.SetColumn(bbm, 1);
 
